The row checks for the accode table spell out the same two rules again and again. The empty-value finding is written in full for each of four columns, once as a warning and once as an error. The minimum and maximum tests are written in full for both av_parm and av_part, with each limit held once as a number and again inside the message text. Any change to a wording, severity or limit has to be repeated by hand and can drift. State each rule once. Every finding, text, severity, rule gate and order must stay exactly as today.

The value checks for accode are a switch with one case per column, and most of its bulk is repetition. For id, datecreated, datemodified and state, the body that runs when a value is empty is the same five lines: if isEcbDeleted is set, log a warning, otherwise log an error, then set isFirst to false. The only thing that differs between the four copies is the column name inside the message, and each copy carries that message twice.

The range checks have the same shape. The av_parm and av_part cases each hold a minimum test gated by OutOfRangeValue and a maximum test gated by MaximumValue. All four blocks check for null, read the decimal, exempt zero, compare, log an error and clear isFirst. Between the two columns nothing changes but the name in the text.

The cost is in maintenance. The limit -99 is a decimal in the code and also a literal in the message, so raising the limit in one place and not the other gives a finding that states the wrong bound. Likewise, a change to the severity for deleted rows has to be made in four places, and missing one leaves a column that behaves differently for no visible reason.

I want one method that reports an empty value and one that applies the range, both private and both specific to accode. The conditions that decide whether a value is empty stay in the switch, because they really do differ: id tolerates zero during a pre-migration check, the dates compare with VariantBlankDate, and state treats zero as empty. Folding those into a shared method would need type switches or delegates and would hide the only interesting part of each case.

The two date cases have identical conditions, so they can share one body under two labels. The message then has to take its column name from field.Value instead of a literal. That gives the same text provided field.Value is the string the switch selects on, which still has to be checked at the head of the switch. The comment there says that datemodified uses the same test, and it should now simply speak of both dates.

I considered driving everything from a table of rules, with a column, a predicate and limits per entry. With only six columns and three different notions of empty, that adds more machinery than it saves. I also considered a general helper taking the table name, for use beyond this check. The names here belong to a partial class, so a general name is more likely to collide or to promise something to other tables. Putting Accode in the method names keeps the scope honest.

The isFirst flag needs care. Today each empty-value or range finding passes the current value and then sets it to false, so a later one in the scan passes false. A helper that took the flag by value would lose that update, so both take it by ref. Returning a new value would also work, but a caller could forget to assign it. Since it is an ordinary local that is not captured by a lambda, passing it by ref is straightforward.

The range method asks both rules first and returns if neither applies or the column is null. That matters because today the decimal is read only when at least one of the two rules is on, and reading it regardless could surface a read failure in a run that has both rules switched off. When both rules are on, the decimal is now read once instead of twice, which does not alter what is reported. The comparisons still go through FieldValueIsLess and FieldValueIsGreater on the column itself, in the same order, minimum before maximum.

The limits in the messages now come from the same parameters as the comparisons, so the number tested and the number printed cannot disagree. One subtlety is that the present text holds '-99' as a literal, while formatting a decimal uses the current culture, and some cultures may use a different negative sign. I format the limits with the invariant culture so that they stay exactly '-99' and '999'. The value found in the row is interpolated today with the current culture, and I leave that alone.

Take a row with av_parm at -150 and both rules on. At present the value is not zero and is below -99, so an error says that Field 'accode.av_parm' value '-150' is less than the allowed minimum value '-99', and the maximum test logs nothing. With the shared method, the same value passes the zero exemption, the minimum comparison logs the same sentence, and the maximum comparison again stays quiet. An av_part of 1000 likewise gives a single error naming 999 both before and after, while zero gives nothing.

For the empty rule, take a row whose datemodified is null. With isEcbDeleted true, the present code logs a warning reading "Field 'accode.datemodified' value is empty but should have a value", and with it false the same sentence goes out as an error. The shared date case evaluates the same condition with the same field.Key, and the helper builds the same sentence from the column name and picks the severity the same way. If an earlier finding has already cleared isFirst, the call passes false in both versions.

The helpers need a type for the reader parameter. Other checks of this class assign the result of Database.GetDataReader to a SqlDataReader, so that type fits and the existing extension calls should bind as they do now. It needs the System.Data.SqlClient namespace, and the invariant culture needs System.Globalization. The call that starts this check passes nothing and expects nothing back, so it is unaffected.

I deliberately leave one asymmetry in place: range findings are always errors, even on a row where isEcbDeleted is set. It may look like an oversight, but nothing in these lines says so, and changing it would alter results. With the rule stated in one place, anyone who later decides otherwise has a single method to revisit.

A test should pin the outputs, not the structure. For each of the four columns it should feed an empty value with isEcbDeleted off, and for every column but state, which cannot be both empty and 2, with it on as well, and compare severity and full text. For av_parm and av_part it should cover -100, -99, 0, 999, 1000 and null, with each range rule enabled alone, both enabled and neither enabled. One case with two findings in the same row should confirm that the second passes false for isFirst, since that is the easiest thing to break when logging moves into a separate method.

@@ -14,6 +14,8 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data;
+using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 namespace Pegasus.Opera3SE.DatabaseHealthChecker.HealthCheckers
@@ -182,104 +184,29 @@
                                             // as empty only outside a pre-migration check.
                                             if (DoCheckRule(HealthCheckerRuleTypes.ShouldHaveValue) && (empty_Con_accodeReader.IsDBNull(field.Key) || (empty_Con_accodeReader.GetInt32Safe(field.Key) == 0 && !IsPreMigrationHealthCheck)))
                                             {
-                                                if (isEcbDeleted)
-                                                    HealthCheckerFeedback.LogTableWarning("accode", empty_Con_accodeReader, "Field 'accode.id' value is empty but should have a value", "id", "Id", isFirst);
-                                                else
-                                                    HealthCheckerFeedback.LogTableError("accode", empty_Con_accodeReader, "Field 'accode.id' value is empty but should have a value", "id", "Id", isFirst);
-                                                isFirst = false;
+                                                LogEmptyAccodeValue(empty_Con_accodeReader, field.Value, isEcbDeleted, ref isFirst);
                                             }
                                             break;
                                         case "datecreated":
-                                            // A date counts as empty when it is null or equals
-                                            // VariantBlankDate. The same test is used for
-                                            // datemodified.
+                                        case "datemodified":
+                                            // Either date counts as empty when it is null or
+                                            // equals VariantBlankDate.
                                             if (DoCheckRule(HealthCheckerRuleTypes.ShouldHaveValue) && (empty_Con_accodeReader.IsDBNull(field.Key) || empty_Con_accodeReader.GetDateTime(field.Key) == VariantBlankDate))
                                             {
-                                                if (isEcbDeleted)
-                                                    HealthCheckerFeedback.LogTableWarning("accode", empty_Con_accodeReader, "Field 'accode.datecreated' value is empty but should have a value", "id", "Id", isFirst);
-                                                else
-                                                    HealthCheckerFeedback.LogTableError("accode", empty_Con_accodeReader, "Field 'accode.datecreated' value is empty but should have a value", "id", "Id", isFirst);
-                                                isFirst = false;
-                                            }
-                                            break;
-                                        case "datemodified":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.ShouldHaveValue) && (empty_Con_accodeReader.IsDBNull(field.Key) || empty_Con_accodeReader.GetDateTime(field.Key) == VariantBlankDate))
-                                            {
-                                                if (isEcbDeleted)
-                                                    HealthCheckerFeedback.LogTableWarning("accode", empty_Con_accodeReader, "Field 'accode.datemodified' value is empty but should have a value", "id", "Id", isFirst);
-                                                else
-                                                    HealthCheckerFeedback.LogTableError("accode", empty_Con_accodeReader, "Field 'accode.datemodified' value is empty but should have a value", "id", "Id", isFirst);
-                                                isFirst = false;
+                                                LogEmptyAccodeValue(empty_Con_accodeReader, field.Value, isEcbDeleted, ref isFirst);
                                             }
                                             break;
                                         case "state":
                                             // A null or zero state counts as empty.
                                             if (DoCheckRule(HealthCheckerRuleTypes.ShouldHaveValue) && (empty_Con_accodeReader.IsDBNull(field.Key) || empty_Con_accodeReader.GetInt16Safe(field.Key) == 0))
                                             {
-                                                if (isEcbDeleted)
-                                                    HealthCheckerFeedback.LogTableWarning("accode", empty_Con_accodeReader, "Field 'accode.state' value is empty but should have a value", "id", "Id", isFirst);
-                                                else
-                                                    HealthCheckerFeedback.LogTableError("accode", empty_Con_accodeReader, "Field 'accode.state' value is empty but should have a value", "id", "Id", isFirst);
-                                                isFirst = false;
+                                                LogEmptyAccodeValue(empty_Con_accodeReader, field.Value, isEcbDeleted, ref isFirst);
                                             }
                                             break;
                                         case "av_parm":
-                                            // The minimum test and the maximum test below are
-                                            // gated by separate rule types, so either one can run
-                                            // alone.
-                                            if (DoCheckRule(HealthCheckerRuleTypes.OutOfRangeValue) && !empty_Con_accodeReader.IsDBNull(field.Key))
-                                            {
-                                                var theField_Decimal = empty_Con_accodeReader.GetDecimalSafe(field.Key);
-                                                decimal minimumFieldValue = -99;
-                                                // Zero is never reported. Otherwise the value is
-                                                // compared with -99 through FieldValueIsLess, so
-                                                // −150 is logged as an error and −99 is not.
-                                                if (theField_Decimal != 0 && empty_Con_accodeReader.FieldValueIsLess(field.Key, minimumFieldValue))
-                                                {
-                                                    HealthCheckerFeedback.LogTableError("accode", empty_Con_accodeReader, $"Field 'accode.av_parm' value '{theField_Decimal}' is less than the allowed minimum value '-99' that should be stored in the database field", "id", "Id", isFirst);
-                                                    isFirst = false;
-                                                }
-                                            }
-                                            // This uses the same zero exemption as the minimum
-                                            // test. A value of 1000 is reported as greater than
-                                            // 999, and 999 itself passes.
-                                            if (DoCheckRule(HealthCheckerRuleTypes.MaximumValue) && !empty_Con_accodeReader.IsDBNull(field.Key))
-                                            {
-                                                var theField_Decimal = empty_Con_accodeReader.GetDecimalSafe(field.Key);
-                                                decimal maximumFieldValue = 999;
-                                                // theField_Decimal is used in the zero test and in
-                                                // the message text. The comparison itself goes
-                                                // through FieldValueIsGreater on the raw column.
-                                                if (theField_Decimal != 0 && empty_Con_accodeReader.FieldValueIsGreater(field.Key, maximumFieldValue))
-                                                {
-                                                    HealthCheckerFeedback.LogTableError("accode", empty_Con_accodeReader, $"Field 'accode.av_parm' value '{theField_Decimal}' is greater than the allowed maximum value '999' that should be stored in the database field", "id", "Id", isFirst);
-                                                    isFirst = false;
-                                                }
-                                            }
-                                            break;
                                         case "av_part":
-                                            // The av_part range rules match av_parm: values from
-                                            // -99 to 999 are allowed, and zero is never reported.
-                                            if (DoCheckRule(HealthCheckerRuleTypes.OutOfRangeValue) && !empty_Con_accodeReader.IsDBNull(field.Key))
-                                            {
-                                                var theField_Decimal = empty_Con_accodeReader.GetDecimalSafe(field.Key);
-                                                decimal minimumFieldValue = -99;
-                                                if (theField_Decimal != 0 && empty_Con_accodeReader.FieldValueIsLess(field.Key, minimumFieldValue))
-                                                {
-                                                    HealthCheckerFeedback.LogTableError("accode", empty_Con_accodeReader, $"Field 'accode.av_part' value '{theField_Decimal}' is less than the allowed minimum value '-99' that should be stored in the database field", "id", "Id", isFirst);
-                                                    isFirst = false;
-                                                }
-                                            }
-                                            if (DoCheckRule(HealthCheckerRuleTypes.MaximumValue) && !empty_Con_accodeReader.IsDBNull(field.Key))
-                                            {
-                                                var theField_Decimal = empty_Con_accodeReader.GetDecimalSafe(field.Key);
-                                                decimal maximumFieldValue = 999;
-                                                if (theField_Decimal != 0 && empty_Con_accodeReader.FieldValueIsGreater(field.Key, maximumFieldValue))
-                                                {
-                                                    HealthCheckerFeedback.LogTableError("accode", empty_Con_accodeReader, $"Field 'accode.av_part' value '{theField_Decimal}' is greater than the allowed maximum value '999' that should be stored in the database field", "id", "Id", isFirst);
-                                                    isFirst = false;
-                                                }
-                                            }
+                                            // Both columns allow values from -99 to 999.
+                                            CheckAccodeRange(empty_Con_accodeReader, field, -99, 999, ref isFirst);
                                             break;
                                     }
                                 }
@@ -336,5 +263,47 @@
             // Closes the phase opened at the start, whatever checks ran or were skipped.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Reports an empty accode column on the current row: a warning on a deleted record, an
+        /// error on any other. Clears isFirst for the findings that follow.
+        /// </summary>
+        private void LogEmptyAccodeValue(SqlDataReader reader, string fieldName, bool isEcbDeleted, ref bool isFirst)
+        {
+            var message = "Field 'accode." + fieldName + "' value is empty but should have a value";
+            if (isEcbDeleted)
+                HealthCheckerFeedback.LogTableWarning("accode", reader, message, "id", "Id", isFirst);
+            else
+                HealthCheckerFeedback.LogTableError("accode", reader, message, "id", "Id", isFirst);
+            isFirst = false;
+        }
+
+        /// <summary>
+        /// Reports a numeric accode column on the current row that lies outside the given limits.
+        /// The limits themselves are allowed, and null and zero are never reported.
+        /// </summary>
+        private void CheckAccodeRange(SqlDataReader reader, KeyValuePair<int, string> field, decimal minimumFieldValue, decimal maximumFieldValue, ref bool isFirst)
+        {
+            // The two limits are gated by separate rule types, so either one can run alone. The
+            // value is not read at all when both are switched off.
+            var checkMinimum = DoCheckRule(HealthCheckerRuleTypes.OutOfRangeValue);
+            var checkMaximum = DoCheckRule(HealthCheckerRuleTypes.MaximumValue);
+            if ((!checkMinimum && !checkMaximum) || reader.IsDBNull(field.Key)) return;
+
+            var theField_Decimal = reader.GetDecimalSafe(field.Key);
+            if (theField_Decimal == 0) return;
+
+            // The limits are written with the invariant culture, so their text never varies.
+            if (checkMinimum && reader.FieldValueIsLess(field.Key, minimumFieldValue))
+            {
+                HealthCheckerFeedback.LogTableError("accode", reader, $"Field 'accode.{field.Value}' value '{theField_Decimal}' is less than the allowed minimum value '{minimumFieldValue.ToString(CultureInfo.InvariantCulture)}' that should be stored in the database field", "id", "Id", isFirst);
+                isFirst = false;
+            }
+            if (checkMaximum && reader.FieldValueIsGreater(field.Key, maximumFieldValue))
+            {
+                HealthCheckerFeedback.LogTableError("accode", reader, $"Field 'accode.{field.Value}' value '{theField_Decimal}' is greater than the allowed maximum value '{maximumFieldValue.ToString(CultureInfo.InvariantCulture)}' that should be stored in the database field", "id", "Id", isFirst);
+                isFirst = false;
+            }
+        }
     }
 }
